StateIdSet only works one state id at a time. Code that wants to merge one set into another, ask whether a set holds everything in another, or ask whether two sets share a state has to loop over the ids itself. When merging, it also has to work out separately whether anything new arrived, which is what a closure or fixpoint loop needs to know. Let the set answer these questions for whole sets directly, including whether a merge made it grow, and make use of both sides being ordered. Existing single-id behaviour must stay as it is.

The set keeps its ids in m_list and locates them by binary search in Find. Adding an id searches for its place, returns early if it is already there, and otherwise inserts it at the index the search gives. Asking for membership runs the same search and hands back found. Both work well for one id, but nothing except Equals takes a second set as its argument.

That gap matters for what this class is for. In automaton work, sets of states are combined and compared as wholes: a closure grows by absorbing reachable states, and a partition refinement asks whether two groups meet or one lies inside the other. The determinizing code already checks Contains before it calls Add, so knowing whether an id is new is a real concern there. With the present operations, a caller merging sets writes a loop and compares Count before and after, since the add path ends in a bare return and says nothing about the outcome.

I settle on three operations: AddAll, which merges another set and returns true if at least one id was new; ContainsAll, which tests inclusion; and Overlaps, which tests for a shared id. The names follow Add and Contains, which people using this class already know. I leave Add itself alone. Returning a bool from it would be handy, but any place that passes it as an Action would stop compiling, and the merge does not need it.

The plain way to write these is a loop that calls the existing search for each id. That gives correct answers, but every search starts again at index 0 even though the other set delivers its ids in ascending order. Once an id has been placed at some index, everything before that index is smaller and can never match a later id. So I want Find to accept a start index. The two-argument form stays and passes 0, which keeps its results the same and also leaves it in place for any subclass, since it is protected.

Take a set {1, 4, 9} absorbing {2, 4, 12}. Under the present lines, a caller adds the ids one by one and ends with {1, 2, 4, 9, 12}, with each search starting at 0. With AddAll, 2 is not found and goes in at index 1. The search for 4 then starts at 1 and finds it at 2, and the search for 12 starts at 2 and ends at 4, the end of the list. The contents are the same, the searches shrink as they go, and the call returns true. Absorbing {4, 9} into that result inserts nothing and returns false.

For inclusion, {1, 4, 9} asked about {4, 10} finds 4 at index 1, searches for 10 from there, runs off the end at index 3 and answers false. Asked about {4, 9}, it answers true. Overlaps on the same {4, 10} answers true at the first id. Both stop as soon as the answer is known.

A full linear merge into a fresh list would avoid shifting elements on each insert. I decide against it because it would swap out the list object behind the set, and anything still holding on to that list would quietly go stale. Inserting in place keeps the same list throughout, as adding a single id does. State sets are probably small enough that the shifting does not matter.

The edge cases come out of the loops without special branches. An empty argument makes AddAll return false and leave the set alone, makes ContainsAll true and makes Overlaps false. Merging a set into itself is safe too: the loop then walks the very list it might insert into, but every id is found, so no insert happens during the enumeration. When the start index equals the length of the list, the search loop does not run and the id is reported as absent, which is right for ids beyond the largest one.

The comment at the end of Find needs care, because the new operations lean on exactly what it describes. It claims that list[first] is smaller than the key when nothing is found. Looking for 3 in {1, 5} ends with first at 1, where the element is 5, so the opposite holds. I want it to state the real situation: everything before first is smaller, and the element at first, if there is one, is larger. The precondition on the start index belongs in the comment of the new Find form as well.

Tests should pin the merge of interleaved sets, checking both the resulting order and the returned value, plus a merge that brings nothing new. They should also cover ids below the smallest and above the largest element, empty sets on either side, a set merged into itself, and inclusion and overlap in both directions. It is also worth checking that a merged set equals one built from the same ids in a single go, because such sets serve as dictionary keys in the determinizing code.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents an (ordered) set of state ids
+    /// Operations on two sets make use of both being ordered by id
     /// </summary>
 	public class StateIdSet
 	{
@@ -54,6 +55,26 @@
         }
 
         /// <summary>
+        /// Add all state ids of another set to this set
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>true iff at least one state id was new to this set</returns>
+        public bool AddAll(StateIdSet other)
+        {
+            bool changed = false;
+            int index = 0;
+            foreach (StateId sid in other.m_list)
+            {
+                bool found;
+                index = Find(sid, index, out found);
+                if (found) continue;
+                m_list.Insert(index, sid);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Retrieve the number of state ids stored
         /// </summary>
         public int Count { get { return m_list.Count; } }
@@ -71,6 +92,38 @@
         }
 
         /// <summary>
+        /// return true iff this set contains every state id of another set
+        /// </summary>
+        /// <param name="other"></param>
+        public bool ContainsAll(StateIdSet other)
+        {
+            int index = 0;
+            foreach (StateId sid in other.m_list)
+            {
+                bool found;
+                index = Find(sid, index, out found);
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// return true iff this set and another set share at least one state id
+        /// </summary>
+        /// <param name="other"></param>
+        public bool Overlaps(StateIdSet other)
+        {
+            int index = 0;
+            foreach (StateId sid in other.m_list)
+            {
+                bool found;
+                index = Find(sid, index, out found);
+                if (found) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds the index of a certain state id 
         /// The return value points to where it would have been in the index
         /// </summary>
@@ -78,7 +131,16 @@
         /// <returns></returns>
         protected int Find(StateId sid, out bool found)
         {
-            int first = 0, last = m_list.Count;
+            return Find(sid, 0, out found);
+        }
+
+        /// <summary>
+        /// Finds the index of a certain state id, searching from a start index on
+        /// All state ids before the start index must be smaller than the given one
+        /// </summary>
+        protected int Find(StateId sid, int start, out bool found)
+        {
+            int first = start, last = m_list.Count;
             while (first < last)
             {
                 int mid = first + (last-first)/2;
@@ -96,7 +158,7 @@
                 else 
                     first = mid + 1;
             }
-            found = false; //first = last & list[first] < key
+            found = false; //first = last, all before first < key & list[first] (if any) > key
             return first;
         }
 
